The steps that hold a tank and the steps that release it each carry their own copy of the code that tells the target and the tank about the change. The copies differ only in message names, so a change to who is told, or in what order, has to be made twice and can drift. Have that notification written once, with messages, arguments and order unchanged.

AddTank and RemoveTank both begin with the same sequence. If m_target is set, it gets a message carrying tank.gameObject, and then the tank gets a message carrying this component. Both sends use SendMessageOptions.DontRequireReceiver. Only the strings vary: m_enterMessage and "OnHaltedBy" in one method, m_exitMessage and "OnNoLongerHaltedBy" in the other. What really separates the two methods is the last pair of statements, where one adds a halt request and a list entry and the other removes them. At present that difference sits below a block that reads almost identically in both places.

I want the shared sequence in one private method that takes the tank and the two message names. AddTank and RemoveTank then each call it once and go on to their own bookkeeping. The other option is to fold both methods into one with a boolean for held or released. I decide against that: it needs a conditional for each message name and a branch for the bookkeeping, and every caller has to pass a bare true or false where the names AddTank and RemoveTank now say what happens. Keeping both methods also leaves their signatures alone, so nothing that calls them is affected.

Order is the part to be careful with. Today both messages go out before AddHaltRequest or RemoveHaltRequest runs and before m_halted changes, and the target hears before the tank. SendMessage is synchronous, so a receiver that looks at the halt state sees the old one. I keep the call as the first statement in each method and say so in the comment on the new method, because that ordering is easier to overlook once the sends are out of sight. The tank's message names stay as exact strings: ScoutTargetChooser has a private OnHaltedBy taking a HaltForCollision, which is probably reached only by name, so a typo there would fail silently under DontRequireReceiver.

Take a target whose m_enterMessage is "Raise" and a tank that is to be held. Under the present lines the target receives "Raise" with the tank's game object, the tank receives "OnHaltedBy" with this component, and then the request and the list entry are added. Under the new lines the same two names are passed along and the same four steps happen in the same order. With m_target unset and a tank being released, the null check skips the first send in both versions, and the tank still receives "OnNoLongerHaltedBy" before its request is removed.

A test should pin down exactly that: a recording receiver on the target and one on the tank, checked for message name, argument and sequence, for holding and for releasing, with m_target set and unset. It is also worth asserting that the halt request has not yet changed when the messages arrive, since that is what a careless later rearrangement would break.

@@ -83,24 +83,30 @@
 
 	private void AddTank(PathFinder tank)
 	{
-		if (m_target != null)
-		{
-			m_target.SendMessage(m_enterMessage, tank.gameObject, SendMessageOptions.DontRequireReceiver);
-		}
-		tank.SendMessage("OnHaltedBy", this, SendMessageOptions.DontRequireReceiver);
+		SendHaltMessages(tank, m_enterMessage, "OnHaltedBy");
 		tank.AddHaltRequest(this);
 		m_halted.Add(tank);
 	}
 
 	private void RemoveTank(PathFinder tank)
 	{
+		SendHaltMessages(tank, m_exitMessage, "OnNoLongerHaltedBy");
+		tank.RemoveHaltRequest(this);
+		m_halted.Remove(tank);
+	}
+
+	/// <summary>
+	/// Tells m_target, if one is set, and then the tank itself that the tank is being held or
+	/// released. Call this before changing the halt request and m_halted, so that receivers run
+	/// while the previous state is still in place.
+	/// </summary>
+	private void SendHaltMessages(PathFinder tank, string targetMessage, string tankMessage)
+	{
 		if (m_target != null)
 		{
-			m_target.SendMessage(m_exitMessage, tank.gameObject, SendMessageOptions.DontRequireReceiver);
+			m_target.SendMessage(targetMessage, tank.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
-		tank.SendMessage("OnNoLongerHaltedBy", this, SendMessageOptions.DontRequireReceiver);
-		tank.RemoveHaltRequest(this);
-		m_halted.Remove(tank);
+		tank.SendMessage(tankMessage, this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SetHaltObjectValidator(IsHaltableObjectFunction func)
